Filling the index template drop-down and selecting a template in it both do more work than they need to. While the list loads, the drop-down is told about every name separately, so it can refresh once per template. Selecting a template walks the list from the top, even when that template is already the selected one.

Make loading and re-selecting cheaper when there are many templates. Item order, the resulting selection, the empty selection after loading and the error message must stay as they are, and the drop-down must still refresh properly if loading fails partway.

Two operations on this control repeat work in proportion to the number of templates. The fill clears the drop-down, reads all templates and then calls Items.Add once per name on a live control. The setter of the selected template compares IDs from index 0 upwards until one matches, then assigns that index. Both are correct, but neither uses what is already known: the fill knows that a whole run of additions is coming, and the setter can ask which template is selected right now.

The fill is probably the more expensive of the two. Each addition to a drop-down that is not in an update block is a change the control has to react to, and it probably refreshes its view or layout each time. With 40 templates, the present loop gives it 40 separate occasions to do so. I want the same 40 additions, in the same order, between BeginUpdate and EndUpdate, so that the control can settle once at the end. The drop-down type offers this pair itself, so I need no new helper type and no different way of supplying the items.

I keep the clearing of old items and the final assignment of -1 outside the batch. Clearing a list that has a selection can raise a selection change, and subscribers may depend on when that happens; suspending updates around it could alter the timing. The additions are the only repeated step, so they are the only part I need to batch. The reset to -1 still follows them, which leaves the list without a selection after loading, as it is today.

The batch needs its own try/finally. If reading a name throws at the tenth template, the exception still reaches the existing catch, but without a finally the drop-down would stay suspended and might never repaint properly. With EndUpdate in the finally, the nine names already added remain, exactly as they do under the present loop. Nesting that inside the fill's own try would be hard to read, so I put it in a small private method. A null template list is still tolerated, because the loop condition keeps its null check and the batch is simply empty.

For the setter, the common repeated case is probably moving between documents that share a template: CO_IndexTemplate passes its value straight on to this property. So I look at the current selection first and fall back to the ordinary scan only when its ID differs. Suppose 40 templates are loaded and the one at index 24 is selected and assigned again. The present loop makes 25 ID comparisons and assigns 24; the new lookup makes one comparison and also assigns 24.

A real change of template costs slightly more. With IDs 11, 12 and 13 and index 0 selected, asking for 13 takes three comparisons now and four afterwards, and both ways assign index 2. An ID that is not in the list still ends in -1. I considered a map from ID to position, but it would be one more thing to keep in step with the template objects if an ID ever changed after loading, and one extra comparison on a miss is a small price for avoiding that.

I still assign the index to the drop-down even when it equals the current one, rather than returning early. The control probably ignores an equal value, and assigning it leaves that decision where it is today. One assumption remains: IDs are unique. If two templates shared an ID and the later one were selected, the present scan would jump to the earlier one, while the new lookup would stay put. For an identifier that is most likely a stored key, I accept this.

A test should load several templates and check the names, their order and the selection of -1, then select by ID a first, a last, an already selected and an unknown template. It should also count selection events over a reload that starts with something selected, because I still have to check that EndUpdate raises none of its own. Finally, a failure partway through the additions should leave a drop-down that accepts a later fill and displays it.

@@ -97,16 +97,28 @@
                 {
                     this.FillIndexTemplateList();
                 }
-                for (int i = 0; this.indexTemplates != null && i < this.indexTemplates.Length; i++)
+                this.cboIndexTemplate.SelectedIndex = this.FindTemplateIndex(value);
+            }
+        }
+
+        /// <summary>
+        /// 按模板ID查找其在列表中的位置，先比较当前选中项；找不到返回 -1
+        /// </summary>
+        private int FindTemplateIndex(IndexTemplate template)
+        {
+            IndexTemplate current = this.SelectedIndexTemplate;
+            if (current != null && current.ID == template.ID)
+            {
+                return this.cboIndexTemplate.SelectedIndex;
+            }
+            for (int i = 0; this.indexTemplates != null && i < this.indexTemplates.Length; i++)
+            {
+                if (this.indexTemplates[i].ID == template.ID)
                 {
-                    if (this.indexTemplates[i].ID == value.ID)
-                    {
-                        this.cboIndexTemplate.SelectedIndex = i;
-                        return;
-                    }
+                    return i;
                 }
-                this.cboIndexTemplate.SelectedIndex = -1;
             }
+            return -1;
         }
 
         /// <summary>
@@ -119,10 +131,7 @@
                 this.Cursor = Cursors.WaitCursor;
                 this.cboIndexTemplate.Items.Clear();
                 this.indexTemplates = IndexTemplateProxy.GetAllIndexTemplates();
-                for (int i = 0; this.indexTemplates != null && i < this.indexTemplates.Length; i++)
-                {
-                    this.cboIndexTemplate.Items.Add(this.indexTemplates[i].Name);
-                }
+                this.AddTemplateNames();
                 this.cboIndexTemplate.SelectedIndex = -1;
             }
             catch (Exception exception)
@@ -133,6 +142,25 @@
             finally
             {
                 this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// 把模板名称成批加入下拉列表，全部加完后再刷新
+        /// </summary>
+        private void AddTemplateNames()
+        {
+            this.cboIndexTemplate.BeginUpdate();
+            try
+            {
+                for (int i = 0; this.indexTemplates != null && i < this.indexTemplates.Length; i++)
+                {
+                    this.cboIndexTemplate.Items.Add(this.indexTemplates[i].Name);
+                }
+            }
+            finally
+            {
+                this.cboIndexTemplate.EndUpdate();
             }
         }
 
